The five contact fields of a contact person (name, position, direct phone, mobile phone and e-mail) can be read by FeltId, but they can only be set through their individual properties. Code that handles contacts field by field must therefore keep its own mapping and its own list of fields, which can drift from the one used for reading.

Let callers list the contact fields and set any of them by FeltId. Null should clear a field. An unknown field or a non-text value should raise ArgumentException and leave the contact unchanged. Reading by FeltId must behave as it does today.

GetValue is the only place that connects a FeltId to a contact field. It is a switch with five cases, each returning one string property, and it falls through to null for everything else. The knowledge is one-way: given KontaktPerson__Stilling I can get the position out, but nothing here lets me put a position in with the same key. The properties themselves are public with setters, so the data is writable, only not by field.

That matters for anything that works on contacts generically, such as an import or an editing grid that holds pairs of field and value. Such code has to write its own switch in the opposite direction, and it also has to know which FeltId values are worth asking for, since the switch cannot be enumerated. If a sixth field appears, the reading side and every such private mapping have to be updated separately, and nothing points out the one that was forgotten.

The smallest answer is a second switch for writing next to the first. I decide against it, because it gives two lists in the same class that have to agree, and listing the fields would need a third. What I want is one description of each field: its FeltId, how to read it and how to write it. Reading, writing and listing can then all come from the same rows.

So I introduce a small private nested class, Kontaktfelt, holding the FeltId and two delegates, and a static array feltTabell with five rows. Reflection on property names would be shorter, but the identifiers do not map cleanly: the e-mail member is spelled KontatkPerson__Epost, unlike the other four. Naming each property in a lambda keeps the compiler checking both sides, and I use that identifier exactly as it stands, since other code may depend on it.

I choose an array over a dictionary because the order should be dependable. Kontaktfelter yields the fields in table order, which I keep the same as the order of the current cases: Navn, Stilling, DirekteTelefon, MobilTelefon, Epost. A caller building columns gets a stable sequence. FinnKontaktfelt walks at most five rows for a lookup, so a hash lookup buys nothing worth having.

The table is static, so it is shared between contacts and puts no extra state in each object. The class is generic, which means each owner type has its own copy of the array; that is harmless, and it lets the delegates take KontaktPerson<OwnerType> directly without casts. I leave the properties as automatic properties. Converting them to hand-written ones would alter the instance fields of the object for no benefit here.

GetValue becomes a lookup followed by a call to the row's Les delegate, with null when no row is found. Take a contact whose Stilling is "Innkjøper" and whose MobilTelefon is null. Today GetValue with KontaktPerson__Stilling returns "Innkjøper", with KontaktPerson__MobilTelefon it returns null, and with a FeltId outside the five it also returns null. After the change all three calls return exactly the same, because the rows read the same properties and the fallback is preserved.

For writing, take the same contact and the pair KontaktPerson__Stilling and "Daglig leder". Under the present lines the caller must work out for itself that this means assigning Stilling. With SettFeltverdi the call finds the second row, assigns the property, and a following GetValue for that field returns "Daglig leder". Passing null for the same field stores null, which the property already accepts today, so clearing a field needs no special path.

An unknown FeltId should not be treated as leniently in writing as in reading. A null from GetValue is at least a result that the caller can look at, whereas a dropped write would lose data without a trace. SettFeltverdi therefore throws ArgumentException naming feltid. The same goes for a value that is not a string: the number 12345678 for KontaktPerson__DirekteTelefon is rejected with ArgumentException naming verdi, not converted, because formatting a phone number is the caller's decision. DBNull is also rejected, so a caller reading from a data row has to turn it into null first. Both checks come before the assignment, so a refused call leaves the contact as it was.

For existing callers nothing has to move. Kunde exposes its contacts as a sequence of KontaktPerson<Kunde>, and Leverandør casts a connected object to KontaktPerson<Leverandør>; the type, its constructors and its properties keep their names and signatures, so both still compile and get the same objects. The new public members are additions. The base class probably has no members called SettFeltverdi or Kontaktfelter, but that still has to be checked, since a clash would hide the inherited one. I deliberately avoid the name SetValue, where such a clash would be more likely.

There are two things a later maintainer should be told. The properties get a comment saying that each contact field needs a row in feltTabell, because adding only a property would leave the field unknown to both directions. The header comment also gains a sentence on the shared table, and System.Collections.Generic is imported for the IEnumerable that Kontaktfelter returns. The existing summary on GetValue remains true, so it can stay.

A test should walk Kontaktfelter, write a distinct text to each field, and then compare both GetValue and the matching property for all five, which catches a row whose reader and writer point at different properties. It should also pin the order of the list, that null clears a field, that an unknown FeltId still reads as null but throws when written, and that a non-text value throws with the old text intact. Running it for both KontaktPerson<Kunde> and KontaktPerson<Leverandør> is cheap and covers each copy of the table.

@@ -3,8 +3,11 @@
  * struct of owner id and contact code. The owner type decides the TypeId, so the object's Type and
  * KontaktPersonId.Create both throw InvalidOperationException for any other type argument.
  * External references arrive one at a time through ConnectObject.
+ * The five contact fields are described in one table, which serves listing, reading and writing
+ * them by FeltId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio
 {
@@ -48,6 +51,48 @@
     {
         public KontaktPerson(string databaseTag) : base(databaseTag) {}
         public KontaktPerson() {}
+
+        // Ties a FeltId to the property that holds its value.
+        private sealed class Kontaktfelt
+        {
+            public readonly FeltId Felt;
+            public readonly Func<KontaktPerson<OwnerType>, string> Les;
+            public readonly Action<KontaktPerson<OwnerType>, string> Skriv;
+
+            public Kontaktfelt(FeltId felt,
+                Func<KontaktPerson<OwnerType>, string> les,
+                Action<KontaktPerson<OwnerType>, string> skriv)
+            {
+                this.Felt = felt;
+                this.Les = les;
+                this.Skriv = skriv;
+            }
+        }
+
+        // Static, so the table is shared between contacts and adds nothing to each object.
+        private static readonly Kontaktfelt[] feltTabell = new Kontaktfelt[]
+        {
+            new Kontaktfelt(FeltId.KontaktPerson__Navn, 
+                p => p.Navn, (p, verdi) => p.Navn = verdi),
+            new Kontaktfelt(FeltId.KontaktPerson__Stilling, 
+                p => p.Stilling, (p, verdi) => p.Stilling = verdi),
+            new Kontaktfelt(FeltId.KontaktPerson__DirekteTelefon, 
+                p => p.DirekteTelefon, (p, verdi) => p.DirekteTelefon = verdi),
+            new Kontaktfelt(FeltId.KontaktPerson__MobilTelefon, 
+                p => p.MobilTelefon, (p, verdi) => p.MobilTelefon = verdi),
+            new Kontaktfelt(FeltId.KontatkPerson__Epost, 
+                p => p.Epost, (p, verdi) => p.Epost = verdi)
+        };
+
+        // Returns null when feltid is not a contact field.
+        private static Kontaktfelt FinnKontaktfelt(FeltId feltid)
+        {
+            foreach (Kontaktfelt felt in feltTabell)
+                if (felt.Felt == feltid)
+                    return felt;
+
+            return null;
+        }
 
         public override TypeId Type 
         { 
@@ -75,6 +120,9 @@
         public short Id { get; set; }
 
         public int EierId { get; set; }
+
+        // Each contact field from here to Epost has a row in feltTabell. A new field needs one too,
+        // or it cannot be listed, read or written by FeltId.
         public string Navn { get; set; }
 
         public string Stilling { get; set; }
@@ -83,6 +131,18 @@
         public string Epost { get; set; }
 
         /// <summary>
+        /// The FeltId of every contact field, always in the same order.
+        /// </summary>
+        public static IEnumerable<FeltId> Kontaktfelter
+        {
+            get
+            {
+                foreach (Kontaktfelt felt in feltTabell)
+                    yield return felt.Felt;
+            }
+        }
+
+        /// <summary>
         /// Null until the first ConnectEksternReferanse call or an explicit set, so readers must
         /// allow for null.
         /// </summary>
@@ -93,16 +153,26 @@
         /// </summary>
         public override Object GetValue(FeltId feltid)
         {
-            switch (feltid)
-            {
-                case FeltId.KontaktPerson__Navn: return Navn;
-                case FeltId.KontaktPerson__Stilling: return Stilling;
-                case FeltId.KontaktPerson__DirekteTelefon: return DirekteTelefon;
-                case FeltId.KontaktPerson__MobilTelefon: return MobilTelefon;
-                case FeltId.KontatkPerson__Epost: return Epost;
-            }
-
-            return null;
+            Kontaktfelt felt = FinnKontaktfelt(feltid);
+
+            return felt == null ? null : felt.Les(this);
+        }
+
+        /// <summary>
+        /// Sets the contact field given by feltid; a null verdi clears it. Throws ArgumentException
+        /// and leaves the contact unchanged if feltid is not a contact field or verdi is not text.
+        /// </summary>
+        public void SettFeltverdi(FeltId feltid, Object verdi)
+        {
+            Kontaktfelt felt = FinnKontaktfelt(feltid);
+
+            if (felt == null)
+                throw new ArgumentException("Feltet er ikke et kontaktpersonfelt.", "feltid");
+
+            if (verdi != null && !(verdi is string))
+                throw new ArgumentException("Feltverdien må være tekst.", "verdi");
+
+            felt.Skriv(this, (string)verdi);
         }
 
         public const int ConnectEksternReferanse = 1;
